The experiment driver reads only the first command-line argument as a parameter file, so any further files given are silently ignored. Running several prepared parameter sets means starting the program once per file. It should take one or more parameter files and process them in order. Parameters set by one file should stay in effect for the next. Once a file stops at an unrecognised parameter, the later files should be skipped, with a console line saying how many. Each file should be announced on the console before it is read, and starting with no argument should print a short usage line instead of crashing.

Today `_Main` does exactly one thing: it hands `args[0]` to `EXP_SNacitanimParametru`. That method reads the file line by line and applies each '#' line through `Params.ReadOrWrite`. It starts an experiment at every "run" line and breaks out of its loop at the first parameter it does not recognise. Anything after `args[0]` never reaches it. An empty argument array makes the indexing throw an `IndexOutOfRangeException` before anything useful happens. A batch of experiments spread over several files therefore needs one process per file, even though the reader is already built around "apply parameters, then run".

The natural place for the new behaviour is `_Main`, which should loop over all arguments and call the reader once per file. The reader itself barely changes. One alternative is to teach the parameter file format an include directive. That would touch the stored format that existing files rest on, and it would mix file handling into the line parser. Concatenating files in a loop keeps every existing file valid and keeps the format untouched.

The one decision that needs care is what to do when a file stops at an unrecognised parameter. Within one file, the current rule is strict: the break skips every later line, runs included, because a run with a half-applied parameter set is worse than no run. The same reasoning carries across files. A later file may rely on values the broken file was supposed to set, since `Params` is static and nothing resets it between files. So I want the reader to report whether it got through to the end, and `_Main` to stop the loop on failure. To do that, `EXP_SNacitanimParametru` turns from void into a method returning bool. It is private, so no caller outside the class depends on its signature. A local flag starts true, is set false right before the existing `break` on the "ERR: Unrecognized parameter" branch, and is returned after `f.Close()`. When files remain after a failure, `_Main` prints one line with the number skipped, so the silence is explained.

Carrying parameters across files is deliberate. It follows from the static `Params` and matches how "run" lines within a single file already see everything set above them. I will say so in the comment on `_Main` and in the header comment. The header currently says that `_Main` passes the first argument, which would become false.

With several files, the "OK #..." and "ERR: ..." console lines no longer tell which file they came from. So the reader prints a "Parameter file:" line with the path before it opens the file. A single-file run now shows this one extra console line and is otherwise unchanged.

For the empty case, `args.Length == 0` prints a usage line and returns. I do not add a file-existence check. A missing file still throws from the `StreamReader` constructor as before, and I do not want to change what a bad path does beyond what the task asks.

Some examples. With args { "a.txt", "b.txt" }, the present code processes a.txt and ignores b.txt entirely. The new code processes a.txt, then b.txt with a.txt's parameters still set, and runs b.txt's "run" lines. If a.txt contains "#Nonsense", a.txt stops there as before. The new code then writes "ERR: skipping 1 remaining parameter file(s)" and does not open b.txt. With no arguments, the present code throws, and the new code prints the usage line. The single-element call from the program's entry point and from the experiment test behaves exactly as before, apart from the added file-name line.

A test should pin down three things. Two files both get processed, and a parameter set only in the first is visible in the second's output header, since `Params.Write` goes to `Output.f`. A failing first file prevents the second from running. An empty argument array returns without an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs batch experiments driven by a parameter file. _Main passes the first argument to
- * EXP_SNacitanimParametru, which applies each '#' line through Params.ReadOrWrite and starts
+ * Runs batch experiments driven by parameter files. _Main passes each command-line argument in
+ * turn to EXP_SNacitanimParametru and stops after the first file that hits an unrecognised
+ * parameter. EXP_SNacitanimParametru applies each '#' line through Params.ReadOrWrite and starts
  * EXP_SpoctiPodleParametru at each "run" line, so parameters set earlier apply to that run. An
  * experiment starts fresh simulations until SurvivedPopulation of them survive or MaxAttempts is
  * reached. During each one, food growth drops every 1000 steps toward a final value, and sampled
@@ -145,9 +146,12 @@
         /// <summary>
         /// Stops at the first '#' line that Params does not recognise, skipping every later line,
         /// runs included. Plain lines other than "run" are ignored.
+        /// Returns false if it stopped at an unrecognised parameter, true if it read the whole file.
         /// </summary>
-        private static void EXP_SNacitanimParametru(string nm)
-        {
+        private static bool EXP_SNacitanimParametru(string nm)
+        {
+            bool Dokonceno = true;
+            Console.WriteLine("Parameter file: {0}", nm);
             StreamReader f;
             f = new StreamReader(nm);
             while (true)
@@ -166,6 +170,7 @@
                     if (!Params.ReadOrWrite(false, s.Substring(1)))
                     {
                         Console.WriteLine("ERR: Unrecognized parameter: {0}", s);
+                        Dokonceno = false;
                         break;
                     }
                     else
@@ -182,12 +187,30 @@
                 }
             }//End of while
             f.Close();
+            return Dokonceno;
         }
 
         internal static void _Main(string[] args)
         {
-            // The parameter file path must be the first command-line argument.
-            EXP_SNacitanimParametru(args[0]);
+            // Each command-line argument is a parameter file path. The files are read in the given
+            // order and parameters set by one file stay in effect for the next.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: give one or more parameter files; they are processed in order.");
+                return;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!EXP_SNacitanimParametru(args[i]))
+                {
+                    // A file stopped at an unrecognised parameter; later files are skipped too.
+                    if (i + 1 < args.Length)
+                    {
+                        Console.WriteLine("ERR: skipping {0} remaining parameter file(s)", args.Length - i - 1);
+                    }
+                    break;
+                }
+            }
         }
     }
 }
